When the setup of INTERNAL_MSG or DOCS_PL stops after the table exists but before its ID trigger does, the database stays that way for good, because later runs find the table and do nothing more. The update should notice a missing ID trigger on these two tables and put it back, with numbering that continues after existing rows, so inserts without an ID work again.

Update_Base_272 and Update_Base_274 decide everything from one probe on the table. The creation path resets gen_msg_id outside any inner try, so a failure there goes to the outer catch, is logged, and the trigger is never reached. A failure in creating the trigger itself is only logged under the "ALREADY DONE" text. In both cases the table exists afterwards, so the next probe succeeds and nobody returns to the missing part. Any insert that leaves ID null then has nothing to fill it, and probably fails because ID is a key.

I want the two steps to look at the trigger as well as the table. The natural spot is the end of the outer try, after the inner catch has closed: it runs when the probe succeeds, and also after a fresh creation whose trigger statement was swallowed. Placing the check next to the probe inside the inner try would be wrong, since an error there would be taken for a missing table and start the creation path. Simply trying CREATE TRIGGER each time and swallowing the error would log a false failure at every run on a healthy database, so I ask RDB$TRIGGERS by name instead. One private method, Restore_Id_Trigger, serves both tables.

The generator needs care. It may be absent too, so I check RDB$GENERATORS and create it only when needed. Setting it to 0, as the creation path does, would be unsafe here because rows with explicit IDs may already exist. I therefore set it to the highest ID in the table, or 0 when the table is empty. Unquoted names are stored in upper case, so gen_msg_id has to be looked up as GEN_MSG_ID; I use ToUpperInvariant so that the system language cannot alter the letter i.

Take a database where INTERNAL_MSG holds rows up to ID 57 and INTMSG_ID does not exist. Today Update_Base_272 reads the table and returns, and the trigger stays missing. With the check, the count is 0, the generator goes to 57, the trigger is created, and the next insert without an ID gets 58. For an empty DOCS_PL without DOCSPL_ID, the generator goes to 0 and the first such insert gets 1. When the trigger is present, the count is 1 and neither the generator nor the trigger is touched.

Two effects are worth knowing: a trigger that someone dropped on purpose comes back, while one that is merely inactive still has its entry and stays as it is. Errors from the new method reach the outer catch of the calling step, so they are logged and the following steps, such as Update_Base_273, still run. The comments that say a successful probe changes nothing, or that the trigger is never created, need to follow. A test should pin down the missing trigger with and without its generator, an empty table, a table with rows, and an unchanged generator value when the trigger exists.

@@ -2,7 +2,8 @@
  * Brings a Firebird database schema up to date through the shared connection vfdbcon, with one
  * schema step per method. Most steps first run a SELECT FIRST 1 on the table or column they add.
  * If that probe throws, the catch block runs the DDL that creates it, so a step whose probe
- * succeeds changes nothing. Tables with automatic keys also get a generator and a BEFORE INSERT
+ * succeeds changes nothing, except that steps 272 and 274 also restore a missing ID trigger.
+ * Tables with automatic keys also get a generator and a BEFORE INSERT
  * trigger that fills the key only when an insert leaves it null. Every method logs its failures
  * through mylog and swallows them, while Update_FF_Inv is guarded by a marker file under
  * vfu.root_path instead of a probe.
@@ -21,7 +22,7 @@
         /// Creates the INTERNAL_MSG table, its primary key, the generator gen_msg_id and the ID
         /// trigger when the table cannot be read. The probe also succeeds on an empty table,
         /// because FIRST 1 just returns no rows. Only an exception, such as a missing table, leads
-        /// to creation.
+        /// to creation of the table. A missing INTMSG_ID trigger is also restored on a later call.
         /// </summary>
         private void Update_Base_272()
         {
@@ -77,8 +78,8 @@
                     }
 
                     // The reset is outside any inner try, so if it fails the outer catch logs it
-                    // and the trigger is never created. Because the table now exists, the probe
-                    // succeeds on the next call and this path is not retried.
+                    // and the trigger is not created in this call. The table now exists, so the
+                    // next call's probe succeeds and Restore_Id_Trigger creates the trigger.
                     myse = "SET GENERATOR gen_msg_id TO 0";
                     FbCommand gen2021 = vfdbcon.CreateCommand();
                     gen2021.CommandText = myse;
@@ -105,6 +106,8 @@
                     }
 
                 }
+
+                Restore_Id_Trigger("INTERNAL_MSG", "gen_msg_id", "INTMSG_ID");
             }
             catch (Exception ex)
             {
@@ -112,6 +115,38 @@
                 // step even when this one failed part way.
                 this.mylog.LogMessage("SelfUpdate::Update_272" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates the BEFORE INSERT trigger that fills ID when the database has no trigger of that
+        /// name. A missing generator is created too, and numbering continues from the highest ID in
+        /// the table. Errors reach the calling step, which logs them.
+        /// </summary>
+        private void Restore_Id_Trigger(string mytable, string mygen, string mytrigger)
+        {
+            FbCommand myco = vfdbcon.CreateCommand();
+            // Unquoted names are stored in upper case in the system tables.
+            myco.CommandText = "SELECT COUNT(*) FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = '" + mytrigger.ToUpperInvariant() + "'";
+            if (Convert.ToInt32(myco.ExecuteScalar()) == 0)
+            {
+                myco.CommandText = "SELECT COUNT(*) FROM RDB$GENERATORS WHERE RDB$GENERATOR_NAME = '" + mygen.ToUpperInvariant() + "'";
+                if (Convert.ToInt32(myco.ExecuteScalar()) == 0)
+                {
+                    myco.CommandText = "CREATE GENERATOR " + mygen;
+                    myco.ExecuteNonQuery();
+                }
+
+                myco.CommandText = "SELECT COALESCE(MAX(ID), 0) FROM " + mytable;
+                int maxid = Convert.ToInt32(myco.ExecuteScalar());
+                myco.CommandText = "SET GENERATOR " + mygen + " TO " + maxid;
+                myco.ExecuteNonQuery();
+
+                string myse = "CREATE TRIGGER " + mytrigger + " FOR " + mytable + " ACTIVE BEFORE INSERT POSITION 0 AS BEGIN if (NEW.ID is NULL) then NEW.ID = next value for " + mygen + "; END";
+                myco.CommandText = myse;
+                myco.ExecuteNonQuery();
+                mylog.LogMessage("UPDATE Base - " + myse);
+            }
+            myco.Dispose();
         }
 
         /// <summary>
@@ -230,6 +265,8 @@
                     }
 
                 }
+
+                Restore_Id_Trigger("DOCS_PL", "gen_docspl_id", "DOCSPL_ID");
             }
             catch (Exception ex)
             {
